TOTextBlockDisplayFullText never shrinks its text past a fixed size of 9. Dense layouts may need smaller text, and other screens need a higher readable floor. Let each control set its own floor, from XAML as well, and keep 9 when nothing is set.

The shrink loop lowers `tstFontSize` by one while the text is too wide or too tall and the size is still above `minimumFontSize`. That floor is a private constant of 9, so whoever places the control has no say in it. A control at 14 whose text would only fit at 7 stops at 9 and still overflows, while one that should stay at 12 or larger for readability can be taken down to 9 all the same.

I want the floor to be a dependency property, `MinimumFontSize`, because this is a WPF control and the value belongs in markup, styles and bindings next to the font size. A constructor argument would not work well from XAML, and a plain CLR property could not be styled or bound. The default has to be the double 9.0, since the property system does not accept a boxed int as the default of a double property. The constant then has no purpose left, and its comment moves to the property, reworded so that 9 is described as the default.

With nothing set, 14 still goes to 9 in at most five steps. With a floor of 6, the text that fits at 7 passes through 13, 12, 11, 10, 9 and 8 and stops at 7. With a floor of 12, it stops at 12 after two steps. Fractional values keep today's behaviour: the check happens before a whole unit comes off, so 9.5 with a floor of 9 still ends at 8.5. I leave that alone and say so in the property comment.

A floor near zero is the real hazard. With 0.5, a size of 1 would pass the check and drop to 0, which is no usable size for measuring text. Requiring at least 1 rules this out, as anything above 1 stays positive after one step; NaN fails the same check. Tests should pin the default of 9, a lower and a higher floor, and the rejection of 0. The loop reads the floor only when it runs, so changing it later does not refit the text by itself.

@@ -74,10 +74,23 @@
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// The shrink loop runs only while the size is above this value, so a font size of 14 stops
-        /// at 9 after at most five steps.
+        /// Identifies the <see cref="MinimumFontSize"/> dependency property. Values below 1 are
+        /// rejected, so that taking off a whole unit never brings the font size down to zero.
         /// </summary>
-        private const int minimumFontSize = 9;
+        public static readonly DependencyProperty MinimumFontSizeProperty = DependencyProperty.Register(
+            "MinimumFontSize", typeof(double), typeof(TOTextBlockDisplayFullText),
+            new PropertyMetadata(9.0), value => (double)value >= 1.0);
+
+        /// <summary>
+        /// Gets or sets the font size at which shrinking stops. The shrink loop runs only while the
+        /// size is above this value, so with the default of 9 a font size of 14 stops at 9 after at
+        /// most five steps. A fractional difference can end less than one unit below it.
+        /// </summary>
+        public double MinimumFontSize
+        {
+            get { return (double)GetValue(MinimumFontSizeProperty); }
+            set { SetValue(MinimumFontSizeProperty, value); }
+        }
 
         public TOTextBlockDisplayFullText() : base()
         {
@@ -112,7 +125,7 @@
                     // The measured text wraps at ActualWidth, so each smaller size mostly lowers
                     // its wrapped height.
                     while ((textFormatted.Width > maxWidth || textFormatted.Height > maxHeight) 
-                            && tstFontSize > minimumFontSize)
+                            && tstFontSize > MinimumFontSize)
                     {
                         tstFontSize--;
                         textFormatted = CreateFormattedText(tstFontSize);
